TerrainCullFacility does its small job in a roundabout way. The show and hide paths in ActivateDeactivate are near copies of each other, Awake works out the camera distance once per branch, collecting pieces walks the whole hierarchy although only direct children are ever kept, and Update recalculates the batch size in a case that no longer affects anything. That makes it hard to tell which rules matter when tuning terrain streaming. Please simplify this logic so each rule is stated once. Which pieces are collected, shown and hidden, and when, must stay exactly as it is today.

I start with ActivateDeactivate, because the repetition there is the plainest. It branches on activate first and on selectedHandleType second, so there are four arms for two real decisions. The two WholeEnableCheck arms differ only in the sign of the activeSelf test and the literal passed to SetActive, and the two collider arms differ only in the same way around enabled. Anyone who changes how a piece is hidden has to remember to make the mirrored change for showing it.

The flag already says which state is wanted, so I can compare the current state with activate and assign activate when they differ. Take an inactive piece with activate true under WholeEnableCheck: today the first arm sees activeSelf false and calls SetActive(true); with the comparison, false differs from true and SetActive(true) is called just the same. If the piece is already active, neither form calls anything. For activate false the same reasoning holds with the values swapped, so the guard against redundant calls survives.

The collider path has one detail I want to keep. TryGetValue sets its out argument to null on a miss, and the null check then skips the piece. Today that out argument is the private field collider, which is shared state for what is really a temporary. A local variable gives the same null on a miss and makes it obvious that nothing carries over between calls. Any handle type other than WholeEnableCheck still ends up on the collider path, as the present else arms have it.

AddAndSortChildren is the second awkward spot. It recurses through every descendant outside the skipped branches, but it adds a transform only when that transform's parent is m_CashedTransform. A grandchild has a child of the root as its parent, so it can never qualify, and everything below the first level is visited for nothing. With a root holding 20 ordinary pieces that each have 5 ordinary leaf children, the method is entered 121 times to collect 20 transforms. A single loop over the direct children collects those same 20, in the same child order, and hides each one right after adding it, as now.

The recursion does hide a subtlety, though: the name test at the top also applies to the root itself. If the root is called R_Fillers or contains AcidWall, nothing is collected at all. A loop that tested only the children would quietly start culling such a root. So I keep the test on the transform passed in and apply it to each child too, which means the condition has to live in one small helper rather than being written out twice. The child field, which exists only to carry the recursion's current item, can become a local as well.

One assumption sits under that loop: the method is meant to be called with the component's own transform, since the present parent check compares against m_CashedTransform. It is a private method, and its call in Awake should be the only outside entry, which is quick to confirm. I leave the parameter in place so that call needs no change.

In Awake the two branches set oldPosition to the player's position or to Vector3.zero, and each then subtracts the camera's z from a z that equals oldPosition.z. The only real choice is which position to start from. I make that choice once and compute playerDistanceFromCamera afterwards from oldPosition. With the player at z 0 and the camera at z -10, both forms give 10; with no player, oldPosition is the zero vector and the result is again 10. I declare the looked-up player with var, because all this code relies on is that the result can be compared with null and has a position.

The batch recalculation in Update needs the most care, because deleting a condition is only a refactor if the condition never matters. It fires when the piece count is below maxAdditionValue plus indexValue. ShowNextBatch sets finished whenever indexValue plus maxAdditionValue reaches or passes the count, so after any call that leaves finished false the sum is strictly below the count. The next time Update wants to advance, the test is therefore false. It can only be true once finished is set, and from then on ShowNextBatch returns before reading either value.

Walking through 20 pieces with a batch size of 14 confirms it. The first batch covers pieces 0 to 13 and 14 is below 20, so the stream goes on. The first advance moves indexValue to 14, where 28 reaches past 20, so finished becomes true and the size is trimmed to 6, showing pieces 14 to 19. The next advance moves indexValue to 20 and nothing is shown. On the one after that, today's code sees 20 below 26, computes 20 % 20 - 1, which is -1, and steps indexValue back to 19; without that branch it becomes 26. Neither number is ever used to index the list.

I considered having Update stop advancing once finished is set, but that only adds another condition for something ShowNextBatch already guards. Letting indexValue run past the end is harmless as long as the reason is written down, so I note it beside the early return and state the bound beside the trimming check. Those two comments are what a later reader needs in order not to put the modulo back.

Nothing public changes. ShowNextBatch keeps its signature and its behaviour, the enums and the two selectable fields are untouched, and the fields that go away are private. RaceScene attaches this component to the rocks object with AddComponent and passes nothing in, so it still compiles and gets the same streaming.

A test should pin down the behaviour rather than the structure. With 20 named children and a view width of forward travel between batches, it should check that 14 are active at first, that the remaining 6 appear after the next batch, and that further travel throws nothing and shows nothing new. It should also cover a filler child that is left alone, a grandchild whose own active flag never changes, a root with a skipped name, and PhysicsEnableCheck with one piece that has a collider and one that has none.

@@ -39,9 +39,6 @@
 	private Vector3 oldPosition;
 
 	private static int ccc = 0;
-
-	private Transform child;
-	private Collider2D collider;
 	
 	/// <summary>
 	/// Maps instance IDs to descendant 2D colliders; read only when selectedHandleType is
@@ -64,16 +61,11 @@
 	private void Awake () {
 		m_CashedCamera = Camera.main;
 		m_CashedTransform = transform;
-		if(PlayerManager.Instance.GetPlayer() != null){
-			oldPosition= PlayerManager.Instance.GetPlayer().position;
-			// The player-to-camera z distance is the depth at which the visible width is measured;
-			// without a player, z 0 is used.
-			playerDistanceFromCamera = PlayerManager.Instance.GetPlayer().position.z-m_CashedCamera.transform.position.z;
-		}else{
-			
-			oldPosition= Vector3.zero ;
-			playerDistanceFromCamera = oldPosition.z-m_CashedCamera.transform.position.z;
-		}
+		var player = PlayerManager.Instance.GetPlayer();
+		oldPosition = player != null ? player.position : Vector3.zero;
+		// The player-to-camera z distance is the depth at which the visible width is measured;
+		// without a player, z 0 is used.
+		playerDistanceFromCamera = oldPosition.z-m_CashedCamera.transform.position.z;
 		
 		calculatedFrustumValue = calculateFrustumValues(playerDistanceFromCamera);
 		cacheColliders(m_CashedTransform);
@@ -111,13 +103,16 @@
 	
 	public void ShowNextBatch()
 	{
+		// Once finished is set the batch values are never read again, so Update may keep
+		// advancing indexValue past the end of the list.
 		if(finished)
 		{
 			return;
 		}
 		
 		// A batch reaching the list end is trimmed to the remaining pieces and marks the stream
-		// finished; e.g. 30 pieces, index 28, size 14 shows only pieces 28 and 29.
+		// finished; e.g. 30 pieces, index 28, size 14 shows only pieces 28 and 29. Any other
+		// batch leaves indexValue+maxAdditionValue below the piece count.
 		if(indexValue+maxAdditionValue >= sortedTransforms.Count)
 		{
 			finished =true;
@@ -135,21 +130,24 @@
 	/// this component never hides or streams them.
 	/// </summary>
 	private void AddAndSortChildren(Transform transformToCheckWith){
-		if(transformToCheckWith.name == "R_Fillers" || transformToCheckWith.name == "F_Fillers" || transformToCheckWith.name == "C_Fillers" || transformToCheckWith.name.Contains("AcidWall") ){ 
+		if(IsSkippedBranch(transformToCheckWith)){
 			return;
 		}
 		
-		if(transformToCheckWith != m_CashedTransform && transformToCheckWith.parent == m_CashedTransform){
-			sortedTransforms.Add(transformToCheckWith);
+		for (int a = 0; a < transformToCheckWith.childCount; a ++) {
+			Transform piece = transformToCheckWith.GetChild(a);
+			if(IsSkippedBranch(piece)){
+				continue;
+			}
+			sortedTransforms.Add(piece);
 			// Every collected piece starts hidden; only batches from ShowNextBatch bring pieces
 			// back.
-			ActivateDeactivate(false,transformToCheckWith);
-		}
-		
-		for (int a = 0; a < transformToCheckWith.childCount; a ++) {
-			child = transformToCheckWith.GetChild(a);
-			AddAndSortChildren(child);
-		}		
+			ActivateDeactivate(false,piece);
+		}
+	}
+	
+	private bool IsSkippedBranch(Transform branch){
+		return branch.name == "R_Fillers" || branch.name == "F_Fillers" || branch.name == "C_Fillers" || branch.name.Contains("AcidWall");
 	}
 	
 	private void cacheColliders(Transform transformToCahe){
@@ -213,11 +211,6 @@
 				distanceTraveled=0;
 				oldPosition = PlayerManager.Instance.GetPlayer().position;				
 				
-				//find new indices
-				if(sortedTransforms.Count<(maxAdditionValue+indexValue))
-				{
-					maxAdditionValue = sortedTransforms.Count%indexValue-1;
-				}
 				// Advancing by the batch size moves the window past the pieces just shown, e.g. 0,
 				// 14, 28 with the default size.
 				indexValue +=maxAdditionValue;
@@ -230,31 +223,18 @@
 	}	
 	
 	private void ActivateDeactivate(bool activate,Transform transformToChange){
-		if(activate){
-			if(selectedHandleType == HandleTypes.WholeEnableCheck){
-				if(!transformToChange.gameObject.activeSelf){
-					transformToChange.gameObject.SetActive(true);	
-				}				
-			}else{
-				// For pieces without a cached collider, TryGetValue leaves the shared field null
-				// and the check skips them.
-				collidersCache.TryGetValue(transformToChange.GetInstanceID(),out collider);
-				if(collider != null && !collider.enabled){
-					collider.enabled = true;
-				}
+		if(selectedHandleType == HandleTypes.WholeEnableCheck){
+			if(transformToChange.gameObject.activeSelf != activate){
+				transformToChange.gameObject.SetActive(activate);
 			}
 		}else{
-			if(selectedHandleType == HandleTypes.WholeEnableCheck){
-				if(transformToChange.gameObject.activeSelf){
-					transformToChange.gameObject.SetActive(false);	
-				}
-			}else{
-				collidersCache.TryGetValue(transformToChange.GetInstanceID(),out collider);
-				if(collider != null && collider.enabled){
-					collider.enabled = false;
-				}
-			}
-
+			// For pieces without a cached collider, TryGetValue leaves pieceCollider null and the
+			// check skips them.
+			Collider2D pieceCollider;
+			collidersCache.TryGetValue(transformToChange.GetInstanceID(),out pieceCollider);
+			if(pieceCollider != null && pieceCollider.enabled != activate){
+				pieceCollider.enabled = activate;
+			}
 		}
 	}
 
